Three flags in `InitiativeOutputMessagesSto` have names that disagree with their own descriptions. `RELAY_TO_CLOSED_STATE` is described as the relay going open. `ABNORMAL_SITUATION_BREAKAGE_LOW_VOLTAGE_GROUND` is described as a high-voltage fault to earth, and `ABNORMAL_SITUATION_BREAKAGE_OR_SC_GROUND` as a fault of the mains terminals. Anyone choosing a flag by name can pick the wrong event.

New code should be able to refer to these three events by names that match the descriptions, and the misleading names should carry a warning. Existing names, numeric values, printed names and the set of values obtained by enumerating the type must stay as they are.

The enum is a bit mask of events, and each member has a Russian description and an English name. For three members the two contradict each other. `RELAY_TO_CLOSED_STATE`, 0x00010000, is described as «Перевод реле в состояние разомкнуто», which is the relay opening, the exact opposite of the name. `ABNORMAL_SITUATION_BREAKAGE_LOW_VOLTAGE_GROUND`, 0x00020000, is described with «ВН», high voltage, where the name says low. `ABNORMAL_SITUATION_BREAKAGE_OR_SC_GROUND`, 0x00040000, is described as a break or short circuit of the mains terminals, with no earth in it at all.

The first question is which side is wrong. The descriptions quote event titles in guillemets and read like wording taken from a specification, while the names look like hurried translations of them. The neighbouring pair is telling as well: the word for earth stands in the description of 0x00020000, whereas a name built only from breakage, short circuit and ground sits on 0x00040000. So I treat the descriptions as authoritative and the names as the mistake. That is an inference, and it is worth checking against the meter documentation. The numeric values are the device's protocol, and nothing here suggests they are wrong, so I leave them alone.

The obvious fix is to rename the three members, but the type is public and other code may refer to them by name. The printed name may also leave the program: an enum value turned into text yields the member name, and something downstream could depend on that text. A rename would change both at once, so the old names have to stay.

The next idea is to put a correctly named member with the same value inside the enum. That is legal C#, but it breaks the existing consumer. The DLMS communication code casts the received value to this enum, then runs `Enum.GetValues<InitiativeOutputMessagesSto>()` and keeps every value for which `HasFlag` is true. `Enum.GetValues` returns one entry per declared name, duplicates included. A second name for 0x00010000 would therefore make a single relay event come out twice, and which of the two names gets printed would no longer be something to rely on.

So the correct names go beside the enum, in a small static class of constants typed as `InitiativeOutputMessagesSto`. `RELAY_TO_OPEN_STATE`, `ABNORMAL_SITUATION_BREAKAGE_OR_SC_HIGH_VOLTAGE_GROUND` and `ABNORMAL_SITUATION_BREAKAGE_OR_SC_MAINS_TERMINALS` are each defined through the old member rather than through a repeated hex literal, so the values cannot drift apart. Being constants, they also work in `case` labels and attribute arguments. The class comment records why they live outside the enum, because otherwise someone will sooner or later tidy them into it.

Take a received value of 0x00010000. Today the filter yields one element, `RELAY_TO_CLOSED_STATE`, and a reader of the name believes the relay has closed. Afterwards the filter still yields that one element, and comparing it with `RELAY_TO_OPEN_STATE` gives true, so the calling code can say what it means. With 0x00060000 the filter yields the two abnormal situation flags both before and after, and the new constants match them one to one.

There is a limit to this: `ToString()` on `RELAY_TO_OPEN_STATE` still returns "RELAY_TO_CLOSED_STATE", since the constant is only another way to write the same value. That is the price of keeping the output stable. I add remarks to the three old members that state the contradiction and point to the better name. I do not mark them `Obsolete`, because that would raise compiler warnings wherever they are used, and a build that treats warnings as errors would stop.

A test should pin two things. Each new constant must equal its expected number: 0x00010000, 0x00020000 and 0x00040000 respectively. And `Enum.GetValues<InitiativeOutputMessagesSto>()` must contain no repeated values, which guards the consumer against someone later moving the aliases into the enum. Checking that the old member still prints its old name would cover the remaining compatibility promise.

@@ -75,14 +75,29 @@
     /// <summary>
     /// Перевод реле в состояние разомкнуто
     /// </summary>
+    /// <remarks>
+    /// Имя противоречит описанию: флаг означает размыкание реле, а не замыкание.
+    /// Имя сохранено для совместимости, в новом коде следует использовать
+    /// <see cref="InitiativeOutputMessagesStoAliases.RELAY_TO_OPEN_STATE"/>
+    /// </remarks>
     RELAY_TO_CLOSED_STATE = 0x00010000,
     /// <summary>
     /// Аварийная ситуация «Обрыв, КЗ слоев ВН с землей»
     /// </summary>
+    /// <remarks>
+    /// Имя противоречит описанию: флаг относится к стороне ВН, а не НН.
+    /// Имя сохранено для совместимости, в новом коде следует использовать
+    /// <see cref="InitiativeOutputMessagesStoAliases.ABNORMAL_SITUATION_BREAKAGE_OR_SC_HIGH_VOLTAGE_GROUND"/>
+    /// </remarks>
     ABNORMAL_SITUATION_BREAKAGE_LOW_VOLTAGE_GROUND = 0x00020000,
     /// <summary>
     /// Аварийная ситуация «Обрыв, КЗ сетевых выводов»
     /// </summary>
+    /// <remarks>
+    /// Имя противоречит описанию: флаг относится к сетевым выводам, а не к замыканию на землю.
+    /// Имя сохранено для совместимости, в новом коде следует использовать
+    /// <see cref="InitiativeOutputMessagesStoAliases.ABNORMAL_SITUATION_BREAKAGE_OR_SC_MAINS_TERMINALS"/>
+    /// </remarks>
     ABNORMAL_SITUATION_BREAKAGE_OR_SC_GROUND = 0x00040000,
     /// <summary>
     /// Аварийная ситуация «Обрыв фазного провода ВН»
@@ -97,3 +112,29 @@
     /// </summary>
     OPENING_CM_COMPARTMENT_COVER = 0x00200000
 }
+
+/// <summary>
+/// Соответствующие описаниям имена для флагов <see cref="InitiativeOutputMessagesSto"/>, названных ошибочно
+/// </summary>
+/// <remarks>
+/// Заданы вне перечисления намеренно: второе имя с тем же значением внутри него
+/// дало бы повтор в <c>Enum.GetValues</c>, и одно событие было бы получено дважды
+/// </remarks>
+public static class InitiativeOutputMessagesStoAliases
+{
+    /// <summary>
+    /// Перевод реле в состояние «разомкнуто»
+    /// </summary>
+    public const InitiativeOutputMessagesSto RELAY_TO_OPEN_STATE =
+        InitiativeOutputMessagesSto.RELAY_TO_CLOSED_STATE;
+    /// <summary>
+    /// Обрыв, КЗ слоев ВН с землей
+    /// </summary>
+    public const InitiativeOutputMessagesSto ABNORMAL_SITUATION_BREAKAGE_OR_SC_HIGH_VOLTAGE_GROUND =
+        InitiativeOutputMessagesSto.ABNORMAL_SITUATION_BREAKAGE_LOW_VOLTAGE_GROUND;
+    /// <summary>
+    /// Обрыв, КЗ сетевых выводов
+    /// </summary>
+    public const InitiativeOutputMessagesSto ABNORMAL_SITUATION_BREAKAGE_OR_SC_MAINS_TERMINALS =
+        InitiativeOutputMessagesSto.ABNORMAL_SITUATION_BREAKAGE_OR_SC_GROUND;
+}
